The installer config tests cover a second config read in the same process only once, with one relative install directory following another. The shared parsing helper always clears the install directory constant first, so that one case has to go around it. Nothing shows that a rooted install directory replaces a relative one left by an earlier config, or the reverse. A leftover value there would send files to the wrong folder. Please cover both orders, let the helper read a config on top of an earlier one, and keep the process-wide constants restored after every test.

The constants of an installer config live in Constants.ReservedWords, one dictionary for the whole process. So whatever one config sets for %CORE% is still there when the next is read. Parse hides exactly that: it writes the XML, removes "%CORE%" from the dictionary, and only then constructs the InstallerConfig. Every config that comes through it starts as if the process were new.

That is right for the first config an installer reads, but wrong for one fetched later. The existing second.xml case knows this, which is why it does not use Parse: it calls File.WriteAllText itself and then constructs InstallerConfig directly, so the earlier %CORE% stays in place. The intent survives only in the comment above it, and anyone adding a similar case has to notice that the obvious helper would quietly defeat it.

The coverage this leaves is narrow. The second config has a relative Core, "Telvovo/CoreTests2", and is expected under Constants.CommonFilesDirectory. A relative value following a relative one is only one of the transitions that matter. A relative value is joined to the common files folder and a rooted one is not, so the code behind InstallerConfig probably branches on that, and a leftover %CORE% could matter differently on each branch.

I want Parse to say which situation it stands for. An optional freshProcess parameter, true by default, does that: the calls that pass three arguments still clear %CORE%, and a caller that passes false leaves the dictionary as the previous config left it. A second helper beside Parse would also work, but it would repeat the writing and constructing for the sake of one skipped line. Dropping the removal altogether is worse, because the cases meant to stand for a new process would then start from whatever an earlier config had set.

With that in place, second.xml goes through Parse with freshProcess: false. The file name, the XML and the order of writing before constructing are the same, and its assertions on the install directory, the source URL and the destination stay as they are. It simply stops being the case that bypasses the helper.

The new transitions deserve a test of their own rather than more lines at the end of the long one, where any earlier failing assertion would keep them from running. But a second test also needs the dictionary saved and put back and the temporary directory deleted, and today that sits in a try/finally inside the single test. I move it into WithRestoredWords, which takes the test body as an Action<string> and hands it the directory; that needs the System namespace. A constructor with Dispose would be the other usual xUnit shape. The delegate keeps the saving and restoring together in one method and leaves the long body at its present indentation.

The cleanup has to behave as it does now. The copy of the dictionary is taken before anything is parsed, and the finally block clears the dictionary, adds the saved words back and deletes the directory even when an assertion throws. An exception from the body still propagates through the helper, so a failing assertion still fails its test. This matters more with two tests, since a word left behind by one would be visible to the other.

Take a relative config with Telvovo/CoreTests, followed by a rooted one with %LOCALAPPDATA%/Telvovo/CoreTests2. Through the present Parse, the second constructor finds no %CORE% at all, so a leftover could never show itself. With freshProcess: false, the first config's value is still there when the rooted one is read, and the test expects InstallDirectory to be the %LOCALAPPDATA% value followed by /Telvovo/CoreTests2. If the old entry won, the result would be the common files path ending in Telvovo/CoreTests, and the assertion would fail.

The same test then reads the relative XML once more on top of the rooted one and expects the common files folder joined with Telvovo/CoreTests. Using different last segments, CoreTests and CoreTests2, matters here: if both configs named the same one, InstallDirectoryRelative would be equal in both cases and could not reveal a stale value. I check the destination of the one listed file as well as the directory properties, because %CORE% is also expanded inside file entries, and a correct InstallDirectory with files still going to the previous folder would be the more harmful mistake.

I expect the new assertions to hold, since the relative-over-relative case already demands that a later config gets its own directory, but how InstallerConfig treats a rooted value when %CORE% is already set still has to be checked by running the test. If it fails there, the fault lies in the config reader and not in the expectation. I leave out a later config that gives no Core at all: whether it should inherit the earlier directory is a decision these tests do not settle, and I do not want to fix an answer by accident.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -24,21 +25,39 @@
     {
         static readonly SecurityManager Security = new Partner("demo", "games.demo.example", Partner.InitSource.CommandLine, true).Security;
 
-        static InstallerConfig Parse(string dir, string name, string xml)
+        static InstallerConfig Parse(string dir, string name, string xml, bool freshProcess = true)
         {
             string path = Path.Combine(dir, name);
             File.WriteAllText(path, xml);
-            // As in a fresh installer process, where no config has set %CORE% yet.
-            Constants.ReservedWords.Remove("%CORE%");
+            // As in a fresh installer process, where no config has set %CORE% yet. Otherwise the config is
+            // read on top of what the one before it left, as after a later fetch.
+            if (freshProcess)
+                Constants.ReservedWords.Remove("%CORE%");
             return new InstallerConfig(Security, path);
+        }
+
+        // Runs the test with a temporary directory, then deletes it and puts the reserved words back.
+        static void WithRestoredWords(Action<string> test)
+        {
+            var saved = new Dictionary<string, string>(Constants.ReservedWords);
+            string dir = TestSupport.NewTempDirectory();
+            try
+            {
+                test(dir);
+            }
+            finally
+            {
+                Constants.ReservedWords.Clear();
+                foreach (var word in saved)
+                    Constants.ReservedWords.Add(word.Key, word.Value);
+                TestSupport.DeleteDirectory(dir);
+            }
         }
 
         [Fact]
         public void ConfigGivesTheInstallDirectoryFilesAndFirewallExceptions()
         {
-            var saved = new Dictionary<string, string>(Constants.ReservedWords);
-            string dir = TestSupport.NewTempDirectory();
-            try
+            WithRestoredWords(dir =>
             {
                 InstallerConfig config = Parse(dir, "demo-installer-config.xml",
                     "<InstallerConfig StartPage=\"http://site.example/install.html\" UninstallPage=\"http://site.example/uninstall.html\" Width=\"800\" Height=\"600\">" +
@@ -78,10 +97,9 @@
 
                 // A second config read in the same process, as after a later fetch, gets its own
                 // install directory and constants.
-                File.WriteAllText(Path.Combine(dir, "second.xml"),
+                InstallerConfig second = Parse(dir, "second.xml",
                     "<InstallerConfig><InstallConstants><Core>Telvovo/CoreTests2</Core><CoreTestsSite>http://files2.core-tests.example</CoreTestsSite></InstallConstants>" +
-                    "<Files><File Source=\"%CORETESTSSITE%/Game.exe\" Destination=\"%CORE%/Game.exe\" /></Files></InstallerConfig>");
-                InstallerConfig second = new InstallerConfig(Security, Path.Combine(dir, "second.xml"));
+                    "<Files><File Source=\"%CORETESTSSITE%/Game.exe\" Destination=\"%CORE%/Game.exe\" /></Files></InstallerConfig>", freshProcess: false);
                 string secondCore = Path.Combine(Constants.CommonFilesDirectory, "Telvovo/CoreTests2");
                 Assert.Equal(secondCore, second.InstallDirectory);
                 Assert.Equal(new[] { "http://files2.core-tests.example/Game.exe", secondCore + "/Game.exe" }, new[] { second.InstallFiles[0].SourceUrl, second.InstallFiles[0].Destination });
@@ -94,14 +112,31 @@
                 Assert.Equal(new[] { 640, 480 }, new[] { rooted.Width, rooted.Height });
                 Assert.Null(rooted.StartPage);
                 Assert.Empty(rooted.InstallFiles);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void LaterConfigReplacesARelativeInstallDirectoryWithARootedOneAndBack()
+        {
+            WithRestoredWords(dir =>
             {
-                Constants.ReservedWords.Clear();
-                foreach (var word in saved)
-                    Constants.ReservedWords.Add(word.Key, word.Value);
-                TestSupport.DeleteDirectory(dir);
-            }
+                const string files = "<Files><File Source=\"http://files.core-tests.example/Game.exe\" Destination=\"%CORE%/Game.exe\" /></Files>";
+                const string relative = "<InstallerConfig><InstallConstants><Core>Telvovo/CoreTests</Core></InstallConstants>" + files + "</InstallerConfig>";
+                const string rooted = "<InstallerConfig><InstallConstants><Core>%LOCALAPPDATA%/Telvovo/CoreTests2</Core></InstallConstants>" + files + "</InstallerConfig>";
+                string relativeCore = Path.Combine(Constants.CommonFilesDirectory, "Telvovo/CoreTests");
+                string rootedCore = Constants.SystemReservedWords["%LOCALAPPDATA%"] + "/Telvovo/CoreTests2";
+
+                Parse(dir, "first.xml", relative);
+                InstallerConfig later = Parse(dir, "later.xml", rooted, freshProcess: false);
+                Assert.Equal(rootedCore, later.InstallDirectory);
+                Assert.Equal("Telvovo/CoreTests2", later.InstallDirectoryRelative);
+                Assert.Equal(rootedCore + "/Game.exe", Assert.Single(later.InstallFiles).Destination);
+
+                InstallerConfig last = Parse(dir, "last.xml", relative, freshProcess: false);
+                Assert.Equal(relativeCore, last.InstallDirectory);
+                Assert.Equal("Telvovo/CoreTests", last.InstallDirectoryRelative);
+                Assert.Equal(relativeCore + "/Game.exe", Assert.Single(last.InstallFiles).Destination);
+            });
         }
     }
 }
